The hover cards on the capacity envelope give a point's neutral axis and its two strains, but never how sharply the section is bent there. An engineer judging ductility has to divide rounded figures by hand.

Show the curvature, in permille per metre, on every envelope point and axial tip, directly after the strains and before the failure mode where there is one. Where the strain is uniform the card should say there is no curvature. Where the neutral axis and concrete strain cannot settle a value, it should say so rather than print a misleading number. Existing rows keep their wording and relative order.

The card for an envelope point is a fixed set of rows: two coordinates, the neutral axis, the concrete strain, the steel strain and the failure mode, with the envelope branch appended when the point has one. The comment above the branch check counts them as six, or seven with a branch. Everything needed to describe the strain profile at the pressed point is therefore on the card, except its slope, which is the curvature.

That omission matters because the slope is what separates one boundary point from another when both reach the same concrete strain. Two points at 3.5 ‰ in the concrete can have very different neutral axis depths, and the shallower one bends far more sharply. The reader can divide one row by the other, but the neutral axis is shown in whole millimetres, so a real depth of 30.4 mm is read as 30 and the quotient drifts by more than one per cent. The projection holds the unrounded values, so it is the right place to do the division.

The definition I want is the simplest one the data supports. The strain is linear over the depth, it is zero at the neutral axis, and its value at the compressed top fibre is the concrete strain. The slope is then the concrete strain divided by the neutral axis depth. Both values already arrive at the rows that print them, in the section-force overload as well as in the at-depth arm of the axial one, so no state type has to carry anything new.

The other route the rows suggest is to take the difference between the concrete and steel strains over the distance between them. I reject it for two reasons. It needs the depth of the bar, which none of these rows reads. It would also be unavailable for an at-depth tip whose extreme bar has no strain, where the present arm simply leaves the steel row out. Working from the concrete strain gives that tip a curvature too.

The unit should fit the rows beside it. Strains are shown in permille, so permille per metre lets the reader check the figure by eye: 3.5 ‰ over 0.140 m is 25 ‰/m. The strain helper hands a plain strain to AsPermille, so a strain per metre handed to the same formatter should come out in permille per metre, with the same decimals as its neighbours. That avoids introducing a second rounding rule on the card.

For a concrete case, take a depth of 140 mm and a concrete strain of 0.0035. At present the card goes from the steel strain straight to the failure mode, and nothing mentions curvature. With the new row, 0.0035 divided by 140 and multiplied by 1000 gives 0.025 per metre, which reads as 25 ‰/m between those two rows. The card then has seven rows, or eight with a branch, so the counting comment has to change with it.

The sign needs a moment's thought. A section wholly in tension can still have a finite neutral axis, lying above the top fibre, so the depth is negative and the strain there is negative as well. With a depth of -50 mm and a strain of -0.001 the quotient is positive and gives 20 ‰/m. A physically consistent pair always yields a positive slope, so I need no absolute value, and a result that is not positive becomes a useful sign that the pair cannot be trusted.

The awkward point is a neutral axis at the top fibre itself. There the depth and the strain are both zero, the division gives NaN, and printing that would be nonsense. A zero strain at some other finite depth is just as unhelpful, because it would claim zero curvature for a profile that does have a neutral axis. A nonzero strain at zero depth gives an infinity. One condition, strictly above zero and below positive infinity, rejects all of these, since NaN fails every comparison. In those cases the row stays and reads "Not resolved at this point", which keeps the card's shape stable.

An unbounded depth is a different matter, because the answer is known: the profile is flat. I use the same unbounded-depth test on the same depth that the neutral axis row uses, so the two rows cannot disagree about whether a neutral axis exists. The text is "None (uniform strain)", in the same form as the neutral axis wording, and it must be decided before any division so that a huge depth does not show up as a meaningless small number.

The two plateau tips follow from that. The compression plateau already reuses the concrete ultimate strain for the steel row, on the grounds that the bars share it, which is exactly a uniform profile. The tension plateau carries no numbers at all, and its neutral axis row stands for a depth at negative infinity, so the same statement holds. Both arms can add one shared row rather than each spelling the text out, so the wording lives in a single place. The comment that counts the tension plateau's fixed-text rows goes from three to four.

The at-depth arm takes the row after the optional steel strain, outside the condition. With a steel strain the tip has six rows, and without one it has five instead of the present four, so that comment changes. The initial list capacity goes from five to six for the same reason. It is only a sizing hint and the list would grow anyway, but a comment giving the wrong maximum would mislead the next person who adds a row.

Placing the row after the strains rather than at the end keeps the strain profile together and leaves the failure mode as the conclusion drawn from it. The cost is that the failure mode and the branch each move down by one position. The control point markers are built from these same two row lists, so they gain the row as well, which I want, since a marker and the boundary point beside it should agree. The load case card only borrows the neutral axis and strain helpers, and those stay as they are. Any code or test that picks a row by index, and the height the card is drawn at, still has to be checked.

I split the arithmetic from the row. One helper returns a nullable value per metre and owns the rule about what counts as a usable slope, and the other chooses between the flat, unresolved and numeric wordings. Both can stay private, because the public row lists reach every path. The label writes curvature as 1/r, which is the Eurocode's own notation and needs no symbol command in the label text.

Tests should pin the 140 mm and 0.0035 case, the negative pair giving the same kind of positive value, and the zero depth with zero strain reading as unresolved. They should also cover an infinite depth and both plateaus reading as uniform strain, and an at-depth tip without a steel strain still ending in a curvature row. One test on the order, steel strain then curvature then failure mode, would protect the layout.

@@ -15,6 +15,8 @@
     private const string NeutralAxisLabel = "Neutral axis $x_{u}$";
     internal const string ConcreteStrainLabel = "Concrete strain $\\varepsilon_{c}$";
     internal const string SteelStrainLabel = "Steel strain $\\varepsilon_{s}$";
+    // EC2 writes curvature as 1/r, so the label uses the code's own symbol.
+    private const string CurvatureLabel = "Curvature $1/r$";
     private const string FailureModeLabel = "Failure mode";
 
     /// <summary>The card for one envelope point: its capacity rows, plus its envelope branch
@@ -22,7 +24,7 @@
     public static EnvelopeHoverCard For(EnvelopeCurvePoint point, EnvelopeChartAxes axes)
     {
         // Rows returns a read-only list, so it is copied into a List before the branch row is
-        // appended. The card then has six rows, or seven with a branch.
+        // appended. The card then has seven rows, or eight with a branch.
         var rows = new List<EnvelopeHoverRow>(Rows(axes.X, point.X, axes.Y, point.Y, point.State));
         // A point without a branch gets no branch row at all, not an empty one.
         if (point.Branch is { } branch)
@@ -32,8 +34,8 @@
     }
 
     /// <summary>The capacity rows shared by every section-force envelope point &#8212; the
-    /// coordinates in design units, the neutral axis in whole mm, the strains in permille and
-    /// the failure mode.</summary>
+    /// coordinates in design units, the neutral axis in whole mm, the strains in permille, the
+    /// curvature in permille per metre and the failure mode.</summary>
     public static IReadOnlyList<EnvelopeHoverRow> Rows(
         EnvelopeChartAxis x, double x_value, EnvelopeChartAxis y, double y_value,
         EnvelopePointState state) =>
@@ -43,6 +45,9 @@
             NeutralAxis(NeutralAxisLabel, state.DepthNA_mm),
             Strain(ConcreteStrainLabel, state.ConcreteStrainAtExtremeFibre),
             Strain(SteelStrainLabel, BarAtItsLimitElseMostTensileStrain(state)),
+            // The slope comes from the concrete strain, not the steel strain: the neutral-axis
+            // depth is measured from the concrete fibre, and no bar depth is needed.
+            Curvature(state.DepthNA_mm, state.ConcreteStrainAtExtremeFibre),
             new(FailureModeLabel, FailureMode(state), "", ""),
         ];
 
@@ -63,8 +68,8 @@
         EnvelopeChartAxis y, double y_value,
         AxialTipState tip)
     {
-        // Five is the most any tip adds: two coordinate rows plus three capacity rows.
-        var rows = new List<EnvelopeHoverRow>(5)
+        // Six is the most any tip adds: two coordinate rows plus four capacity rows.
+        var rows = new List<EnvelopeHoverRow>(6)
         {
             new(x.Label, Coordinate(x_value), x.Unit, ""),
             new(y.Label, Coordinate(y_value), y.Unit, ""),
@@ -78,9 +83,13 @@
                 // needs no check of its own.
                 rows.Add(NeutralAxis(NeutralAxisLabel, atDepth.DepthNA.Millimeters));
                 rows.Add(Strain(ConcreteStrainLabel, atDepth.ConcreteStrainAtExtremeFibre));
-                // With no extreme-bar strain the steel row is left out, giving four rows in all.
+                // With no extreme-bar strain the steel row is left out, giving five rows in all.
                 if (atDepth.SteelStrainAtExtremeBar is { } steel)
                     rows.Add(Strain(SteelStrainLabel, steel));
+                // The curvature needs only the depth and the concrete strain, so it is stated
+                // whether or not the steel row is there.
+                rows.Add(Curvature(
+                    atDepth.DepthNA.Millimeters, atDepth.ConcreteStrainAtExtremeFibre));
                 break;
             case AxialTipState.CompressionPlateau plateau:
                 // This text matches what NeutralAxis prints for any non-finite depth other than
@@ -90,14 +99,17 @@
                 // The steel row reuses the concrete ultimate strain: with the section fully
                 // compressed, the bars share that strain.
                 rows.Add(Strain(SteelStrainLabel, plateau.ConcreteUltimateStrain));
+                // One strain shared by concrete and bars is a flat profile.
+                rows.Add(UniformStrain());
                 break;
             case AxialTipState.TensionPlateau:
                 // This matches NeutralAxis's text for a negative-infinite depth.
                 rows.Add(new EnvelopeHoverRow(NeutralAxisLabel, "None (fully in tension)", "", ""));
-                // The tension plateau carries no numbers, so all three of its capacity rows are
+                // The tension plateau carries no numbers, so all four of its capacity rows are
                 // fixed text.
                 rows.Add(new EnvelopeHoverRow(ConcreteStrainLabel, "Not counted (EC2 3.1.7)", "", ""));
                 rows.Add(new EnvelopeHoverRow(SteelStrainLabel, "At or beyond yield", "", ""));
+                rows.Add(UniformStrain());
                 break;
         }
 
@@ -124,6 +136,44 @@
         new(label, DisplayFormat.AsPermille(Math.Abs(compressionPositiveStrain)),
             compressionPositiveStrain switch { > 0 => "‰ compression", < 0 => "‰ tension", _ => "‰" }, "");
 
+    /// <summary>The curvature about the neutral axis, in permille per metre: the slope of the
+    /// strain profile that is zero at the neutral axis and reaches the concrete strain at the
+    /// compressed top fibre. An unbounded depth leaves the profile flat; a pair of values that
+    /// gives no usable slope is named as unresolved rather than printed as a number.</summary>
+    private static EnvelopeHoverRow Curvature(double depth_mm, double compressionPositiveStrain)
+    {
+        // This is the test NeutralAxis uses for its "None …" text, so the two rows always agree
+        // on whether there is a neutral axis.
+        if (ZalroNo.Section.Core.Services.UnboundedDepth.IsUnbounded_mm(depth_mm))
+            return UniformStrain();
+
+        if (CurvaturePerMetre(depth_mm, compressionPositiveStrain) is not { } curvature_perM)
+            return new(CurvatureLabel, "Not resolved at this point", "", "");
+
+        // AsPermille takes a plain strain, so a strain per metre comes out in permille per
+        // metre, formatted like the strain rows beside it.
+        return new(CurvatureLabel, DisplayFormat.AsPermille(curvature_perM), "‰/m", "");
+    }
+
+    /// <summary>The slope of the strain profile as a plain strain per metre, or null when the
+    /// depth and the strain do not determine one.</summary>
+    private static double? CurvaturePerMetre(double depth_mm, double compressionPositiveStrain)
+    {
+        const double millimetresPerMetre = 1000d;
+
+        // Depth and strain share a sign: both are positive with the neutral axis below the top
+        // fibre, and both negative with it above. A consistent pair thus gives a positive slope.
+        double curvature_perM = compressionPositiveStrain / depth_mm * millimetresPerMetre;
+
+        // With the neutral axis at the top fibre both values are zero and the quotient is NaN,
+        // which fails the comparison. A zero strain or a zero depth alone is rejected as well.
+        return curvature_perM is > 0d and < double.PositiveInfinity ? curvature_perM : null;
+    }
+
+    /// <summary>The curvature row of a section strained equally over its whole depth.</summary>
+    private static EnvelopeHoverRow UniformStrain() =>
+        new(CurvatureLabel, "None (uniform strain)", "", "");
+
     /// <summary>The failure mode by EC2 term; a point with no mode reads whether any bar is in
     /// tension there.</summary>
     private static string FailureMode(EnvelopePointState state) => state.FailureMode switch
